The shop test looks at only a few items: tank 0 and tank 3, bullet items 0 and 2, and gold items 0 and 2. Tanks 1 and 2 and bullet items 1 and 3 never have their name, about, info or cost labels checked. A wrong text or a shown price that differs from what a purchase charges would go unnoticed. Every tank and bullet item should be checked on its own.

The Shop fact opens the shop and checks the info panel in a handful of places. It compares tank 0 against a literal English string, then uses Item for tank 3 with cost "1000", bullet 0 with "50", bullet 2 with "70", and gold 0 and 2 with "0.99" and "6.99". The prices actually charged are pinned elsewhere by ShopPrices, through IAPController.OnShopBuy. So for tanks 1 and 2 and bullets 1 and 3 nothing ties the cost label to the charge, and nothing shows that their language keys reach the panel. A panel that shows tank 2 at 500 while the purchase takes 600 would pass every test.

I want a Theory with one row per item that opens the right tab, chooses the item and compares Info() with Item(kind, item, cost). I could keep growing the Shop fact with more Click and Assert pairs, but that makes one long test where the first wrong label hides the rest. Separate rows report each item on its own and read like the ShopPrices table beside them.

The costs come from figures the file already states. BuyAndEquipTank says tank 1 costs 500, and ShopPrices gives TANK_1 through TANK_4 as 0, 500, 600 and 1000. Together these mean shop item i is TANK_{i+1}, so the tank rows are 0, 500, 600 and 1000. BuyAmmo gives bullet item 0 at 50 and item 3 at 100, and Shop gives item 2 at 70. ShopPrices has BULLET_2 at 60, so bullet item 1 is 60. The gold tab shows money prices, and only 0.99 and 6.99 appear in the file for items 0 and 2. I keep the gold rows to those two rather than guess the others. They repeat checks the Shop fact already makes, but they also run the gold path of the tab opener.

Reaching a tab takes a small helper beside Click. It presses btn_Shop_Click, which opens on the tank tab, and then presses btn_BulletTap_Click or btn_GoldTap_Click for the other two kinds. It adds no new handler names. The item is chosen with the same trailing-number form as the Shop fact, "HomeHandler.btn_ShopChooseItem_Click 1". Item 0 is the item already chosen when a tab opens, so choosing it again should be harmless, as the Shop fact's own pattern suggests. The existing Shop fact stays as it is, so no check is dropped.

Take the row TANK, 2, "600". Today no test ever shows tank 2. With the new row, the panel must read T("_TANK_NAME_2")|T("_TANK_ABOUT_2")|T("_TANK_INFO_2")|600. If the label instead said 500, this row fails while ShopPrices still passes. For BULLET, 1, "60", the helper first clicks the bullet tab, and the panel must end in |60, matching the 60 coins that BULLET_2 takes.

@@ -48,6 +48,14 @@
         string output = Game.Do("click " + target);
         Do("wait 1");
         return output;
+    }
+
+    // Opens the shop on the tab for kind: TANK is the tab it opens on, BULLET and GOLD have their
+    // own tab buttons.
+    void OpenShopTab(string kind)
+    {
+        Click("HomeHandler.btn_Shop_Click");
+        if (kind != "TANK") Click($"HomeHandler.btn_{(kind == "BULLET" ? "Bullet" : "Gold")}Tap_Click");
     }
 
     // Windows fly in, the title twinkles, the sky and weather change every 4 s, background tanks drive down the roads.
@@ -112,6 +120,27 @@
         Assert.Equal(Item("GOLD", 2, "6.99"), Info());
         Click("HomeHandler.btn_CloseShop_Click");
         Assert.False(H.ShopBack_Button.activeSelf || H.Shop_Camera.activeSelf);
+    }
+
+    // Each item shows its own texts and the cost that ShopPrices charges for it: shop item i is
+    // TANK_{i+1} or BULLET_{i+1}; gold shows a money price.
+    [Theory]
+    [InlineData("TANK", 0, "0")]
+    [InlineData("TANK", 1, "500")]
+    [InlineData("TANK", 2, "600")]
+    [InlineData("TANK", 3, "1000")]
+    [InlineData("BULLET", 0, "50")]
+    [InlineData("BULLET", 1, "60")]
+    [InlineData("BULLET", 2, "70")]
+    [InlineData("BULLET", 3, "100")]
+    [InlineData("GOLD", 0, "0.99")]
+    [InlineData("GOLD", 2, "6.99")]
+    public void ShopItems(string kind, int item, string cost)
+    {
+        Launch();
+        OpenShopTab(kind);
+        Click("HomeHandler.btn_ShopChooseItem_Click " + item);
+        Assert.Equal(Item(kind, item, cost), Info());
     }
 
     // Buying a tank with coins, then equipping it; too few coins fail and an owned tank charges nothing.
